Every test device rewrites the two machine-wide registry values that the scanner service object and POS for .NET read its settings and configuration from, and never puts them back. When a test finishes, both values still point into a temporary folder that has just been deleted. This breaks the utility and the service object on the test machine afterwards, and it leaves whatever a developer had configured before silently overwritten. Disposing a device should restore each value to what it held before. A value that did not exist before should be removed again.

The constructor opens `SOFTWARE\POS4NET` and `SOFTWARE\POSfor.NET` under `Registry.LocalMachine` with `CreateSubKey`. It sets `HoneywellConfig` to the fresh `SettingsFile` and `Configuration` to the copied `Configuration.xml`, both inside `Folder`. `Dispose` only deletes `Folder`, and it swallows an `IOException`. Nothing ever reads the old values, so nothing can put them back.

Take an example. Suppose `HoneywellConfig` held some path P before the test. After `new Device()` it holds `%TEMP%\vu-<guid>\Config.xml`. After `Dispose` it still holds that path, and the file no longer exists. If the value did not exist at all before, it now exists and dangles. Under the new behaviour it holds P again in the first case, and is deleted again in the second.

I capture the previous state at the moment each value is overwritten, and keep a way to undo it. The two values sit under different keys but follow the same pattern, so I fold each using block into one static helper. It opens the key, remembers the old value, writes the new one, and returns an `Action` that restores it. The constructor keeps two readonly `Action` fields, and `Dispose` calls them.

The obvious alternative is four fields: an old value and a kind for each name, restored with two near-identical blocks in `Dispose`. That duplicates the key and value names in two places, which can drift apart. A closure keeps the key, the name and the old state together where they were read.

To restore faithfully I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. A `REG_EXPAND_SZ` value such as one containing `%ProgramFiles%` then comes back unexpanded. I also keep `GetValueKind` so it is written back with the same kind rather than as a plain string. When the old value is null, meaning the name did not exist, restoring means `DeleteValue(name, false)`. The `false` keeps this quiet if something else already removed it. The new value is still written exactly as before with `SetValue(name, value)`, so what the service object and the explorer see during a test does not change. `ServiceObjectTests` still creates the device through `PosExplorer` and compares `DevicePath` with `InputFile`.

Order in `Dispose` matters in two ways. First, the registry is restored before the folder goes away. I wrap the restore in try/finally, so the folder is still deleted if restoring throws, for example when access is denied. The existing `IOException` swallowing stays as it is. Second, I restore `Configuration` before `HoneywellConfig`, the reverse of the order they were set in. Nested `using` devices would then unwind correctly. Each inner device remembered the outer one's paths and hands them back, and the outermost ends up restoring the real original. Tests run without parallelisation at the assembly level, so overlapping devices only arise from nesting. Plain LIFO disposal is therefore enough.

One edge case stays as before. The constructor can throw half-way, for instance when `Config.xml` is missing next to the test binaries. It then throws before touching the registry, so there is nothing to restore. If the second helper call throws after the first succeeded, the first value stays changed. That matches the old constructor's behaviour and needs no new handling. The class summary says the device owns "the registry values pointing at them", so I extend it to say disposing puts them back.

A test should pin this down. It writes a known string to `HoneywellConfig`, creates and disposes a `Device`, and asserts the string is back. A second case deletes the value first and asserts it is absent after disposal. Callers such as `UtilityTests` and `ServiceObjectTests` only use the device inside a `using`, so they keep working unchanged.

@@ -14,11 +14,14 @@
     /// <summary>
     /// A fresh copy of the shipped settings file and POS configuration file in a folder of its
     /// own, the registry values pointing at them, and the device's input file beside them.
+    /// Disposing puts the registry values back as they were before.
     /// </summary>
     public sealed class Device : IDisposable
     {
         public const string LogicalName = "USBScanner";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "vu-" + Guid.NewGuid().ToString("N"));
+        private readonly Action restoreSettings;
+        private readonly Action restoreConfiguration;
 
         public Device(string debugApplication = "0")
         {
@@ -35,14 +38,8 @@
             ((XmlElement)pos.SelectSingleNode("//Device")).SetAttribute("HardwarePath", "scanner-input.txt");
             pos.Save(Path.Combine(Folder, "Configuration.xml"));
             File.WriteAllText(InputFile, "");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\POS4NET"))
-            {
-                key.SetValue("HoneywellConfig", SettingsFile);
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\POSfor.NET"))
-            {
-                key.SetValue("Configuration", Path.Combine(Folder, "Configuration.xml"));
-            }
+            restoreSettings = Point(@"SOFTWARE\POS4NET", "HoneywellConfig", SettingsFile);
+            restoreConfiguration = Point(@"SOFTWARE\POSfor.NET", "Configuration", Path.Combine(Folder, "Configuration.xml"));
         }
 
         public string SettingsFile { get { return Path.Combine(Folder, "Config.xml"); } }
@@ -72,6 +69,34 @@
             return settings.SelectSingleNode("//ServiceObject[@Name='" + LogicalName + "']/" + name).InnerText;
         }
 
+        /// <summary>
+        /// Points a registry value at this device and returns what puts the previous value back,
+        /// or removes it again if there was none.
+        /// </summary>
+        private static Action Point(string subKey, string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind(name);
+                key.SetValue(name, value);
+                return () =>
+                {
+                    using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(subKey))
+                    {
+                        if (previous == null)
+                        {
+                            restored.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            restored.SetValue(name, previous, kind);
+                        }
+                    }
+                };
+            }
+        }
+
         /// <summary>Waits, pumping the window messages that carry the device's events.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
@@ -92,10 +117,18 @@
         {
             try
             {
-                Directory.Delete(Folder, true);
+                restoreConfiguration();
+                restoreSettings();
             }
-            catch (IOException)
+            finally
             {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
